Localization data in the bracketed format can only be loaded by handing over a path on disk. Text that is already in memory, such as an embedded resource, a downloaded bundle or a string built in a test, has to be written to a temporary file first just to be parsed. Please add a way to load that same format directly from a string. It should give exactly the entries the same content would give from a file, and it should offer the same choices about merging and overwriting that the pair loader already has.

Today the class has two entry points for data. `LoadData` takes a flat array of alternating names and values, plus the `additive` and `overwriteData` switches. `LoadDataFromFile` reads a path with `File.ReadAllLines` and then runs the real parsing. A line that starts with `[` and ends with `]` opens a new entry. The lines after it are joined with `\n` into the value. Lines before the first header are skipped, and the last entry is flushed after the loop. The result goes to `LoadData` with its defaults, and any exception in the whole process is wrapped in `FileDataLoadingException` carrying the path.

The limitation is that the parser sits inside the file method, between the read and the catch block. No other source of lines can reach it. A caller holding the content as a string must either save it to disk or write their own splitter and bracket handling so they can call `LoadData`. The second choice is worse, because it copies the blank-line and pre-header rules and will drift away from them. I want a public `LoadDataFromText` that accepts the content and behaves like the file path for the same characters.

The cleanest route is to lift the loop out of `LoadDataFromFile` into a private static `ParseEntries` that takes `IEnumerable<string>` and returns the name/value array. The loop body does not change. Only `foreach (var line in fileData)` becomes `foreach (var line in lines)`, the indentation moves one level out because it no longer sits inside the try, and the method ends by returning `processedData.ToArray()`. `LoadDataFromFile` then reads the lines and passes `ParseEntries(fileData)` to `LoadData`. All of this stays inside the existing try, so every failure is still wrapped with the path and the defaults still apply. I keep the comment about the defaults next to that call, because it is still true there.

The main design question is how the text is cut into lines. `string.Split` on `"\r\n"`, `"\r"` and `"\n"` is the obvious choice, but it differs from `File.ReadAllLines` at the end of the content. Take the text "[greeting]\r\nHello {0}\r\n". Split yields "[greeting]", "Hello {0}" and a trailing empty string. Because the value is no longer empty when that last "" arrives, the loop appends "\n", and greeting becomes "Hello {0}\n". The same bytes read from a file give "Hello {0}", since `ReadAllLines` does not report an empty line after a final line break. To keep the two paths identical, I read the text through a `StringReader` and call `ReadLine` until it returns null. That method follows the same line-ending rules as the file reader: `\r\n`, `\r` and `\n` all end a line, and there is no phantom last line. I wrap it in a small private iterator, `ReadLines`, which needs nothing beyond the `System.IO` import that is already present. The `Split` route also has a problem in the other direction. An empty string through `Split` gives one empty line, which is harmless here because it comes before any header, but it would be one more case to think about. With `StringReader`, an empty string gives no lines at all, the same as an empty file.

With the new method, "[greeting]\r\nHello {0}\r\n" produces the pair "[greeting]", "Hello {0}". `LoadData` strips one bracket from each end, so the name stored is greeting. A later `Instance["greeting", "Ann"]` returns "Hello Ann", just as it would after loading a file with that content. A second example is "[a]\nx\n\ny\n[b]\n". It gives a = "x\n\ny", because the blank line between x and y survives under the existing rule, and b = "", because no value line follows its header and the flush still emits the pair with an empty value. Currently the only way to get either result is to write the text to a file first.

The new method takes `additive` and `overwriteData` with the same defaults as `LoadData` and passes them straight through. A caller who ships several in-memory bundles can then choose to replace everything or to keep names already present, without reimplementing the pair loader. I leave the signature of `LoadDataFromFile` unchanged. Its existing single-argument calls keep compiling and keep the merge-and-replace behaviour, and widening it would be a different request.

One property deserves attention. The argument `ParseEntries(ReadLines(text))` is fully evaluated, down to the array, before `LoadData` runs. Even though `ReadLines` is lazy, the loop in `ParseEntries` forces the whole enumeration first. As a result, `additive: false` clears the dictionary only after the text has been parsed. If parsing threw, for example because the text is null and `StringReader` rejects it once enumeration starts, the existing data would be untouched. I will note this in a comment on the method, since it is the kind of ordering someone could later break by streaming pairs into `LoadData`.

Errors from the text path are not wrapped. `FileDataLoadingException` exists to carry a file path, and inventing a fake path for in-memory text would mislead. A null argument therefore surfaces as the `ArgumentNullException` from `StringReader`. Once the lines exist, the parse loop and `LoadData` do nothing else that throws on ordinary input. The header comment at the top says any failure while reading or loading a file becomes `FileDataLoadingException`, which stays true. I extend that comment to mention that in-memory text goes through the same parser and that its failures propagate as they are.

Other edge cases carry over unchanged because the rules live in one place now. A header with leading whitespace, such as " [a]", is still treated as a value line since nothing is trimmed. Lines before the first header are still dropped. `[[a]]` still becomes `[a]`, because the bracket stripping is in `LoadData`, which both paths share. Mixed line endings inside one string, such as `\n` in one place and `\r\n` in another, split the same way a file with those endings would.

I considered putting the text parsing into `LoadData` by letting it detect a single multi-line element, and decided against it. That would change what existing callers of `LoadData` get for arrays whose values contain line breaks, and `LoadData` should keep meaning "pairs already split". Accepting a `TextReader` or `Stream` instead of a string is also possible. A string covers resources and downloads with the least ceremony, though, and the private iterator could later serve a reader overload without touching the parser.

Tests should pin down a few things. The same content loaded from a temporary file and from a string must produce identical lookups, including for text that ends with a line break, which is where a naive split would diverge. `"[a]\nx\n\ny\n[b]\n"` should give "x\n\ny" and an empty b. Passing `additive: false` should drop names that were loaded earlier, and `overwriteData: false` should keep an existing value. An empty string should add nothing. Finally, the file path should still throw `FileDataLoadingException` for a missing file.

@@ -1,9 +1,10 @@
 /*
  * Keeps localized string templates in one name-to-template dictionary, reached through a lazily
- * created shared instance, and formats them with caller arguments through an indexer. Text files
- * are parsed into a flat name/value array, which the pair loader strips of brackets and writes
- * through the indexer setter. Any failure while reading or loading a file surfaces as
- * FileDataLoadingException carrying the path.
+ * created shared instance, and formats them with caller arguments through an indexer. Text files,
+ * or text of the same format already held in memory, are parsed into a flat name/value array,
+ * which the pair loader strips of brackets and writes through the indexer setter. Any failure
+ * while reading or loading a file surfaces as FileDataLoadingException carrying the path;
+ * failures while loading in-memory text propagate unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -90,52 +91,79 @@
             try
             {
                 var fileData = File.ReadAllLines(filePath);
-                var processedData = new List<string>();
-                string currentLocalization = null;
-                var currentValue = string.Empty;
-
-                foreach (var line in fileData)
-                {
-                    // No trimming is done, so " [a]" with a leading space counts as a value line.
-                    if (line.StartsWith("[") && line.EndsWith("]"))
-                    {
-                        //new identifier is found. Add the old one
-                        if (!string.IsNullOrEmpty(currentLocalization))
-                        {
-                            processedData.AddRange(new[] { currentLocalization, currentValue });
-                        }
-
-                        currentLocalization = line;
-                        currentValue = string.Empty;
-                    }
-                    else
-                    {
-                        // Lines before the first header are discarded.
-                        if (currentLocalization == null)
-                            continue;
-
-                        // Leading blank lines vanish because nothing is appended while the value
-                        // is empty, but later blank lines survive: "a", "", "b" gives "a\n\nb".
-                        if (!string.IsNullOrEmpty(currentValue))
-                            currentValue += "\n";
-                        currentValue += line;
-                    }
-                }
-
-                // The final entry has no following header, so it is flushed here.
-                if (!string.IsNullOrEmpty(currentLocalization))
-                {
-                    processedData.AddRange(new[] { currentLocalization, currentValue });
-                }
 
                 // The defaults make file entries merge into existing data and replace matching
                 // names.
-                LoadData(processedData.ToArray());
+                LoadData(ParseEntries(fileData));
             }
             catch (Exception ex)
             {
                 throw new FileDataLoadingException(filePath, ex);
             }
         }
+
+        public void LoadDataFromText(string text, bool additive = true, bool overwriteData = true)
+        {
+            //loads data already held in memory, written in the same format as a file
+            //the whole text is parsed before anything is stored, so a non-additive load
+            //only clears existing data once parsing has succeeded
+            LoadData(ParseEntries(ReadLines(text)), additive, overwriteData);
+        }
+
+        private static IEnumerable<string> ReadLines(string text)
+        {
+            // Lines end at \r\n, \r or \n, as with File.ReadAllLines, and a final line break does
+            // not add an empty line, so text ending in a newline parses like the same file.
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    yield return line;
+            }
+        }
+
+        private static string[] ParseEntries(IEnumerable<string> lines)
+        {
+            //turns [varName] lines and the value lines after them into alternating name/value pairs
+            var processedData = new List<string>();
+            string currentLocalization = null;
+            var currentValue = string.Empty;
+
+            foreach (var line in lines)
+            {
+                // No trimming is done, so " [a]" with a leading space counts as a value line.
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    //new identifier is found. Add the old one
+                    if (!string.IsNullOrEmpty(currentLocalization))
+                    {
+                        processedData.AddRange(new[] { currentLocalization, currentValue });
+                    }
+
+                    currentLocalization = line;
+                    currentValue = string.Empty;
+                }
+                else
+                {
+                    // Lines before the first header are discarded.
+                    if (currentLocalization == null)
+                        continue;
+
+                    // Leading blank lines vanish because nothing is appended while the value
+                    // is empty, but later blank lines survive: "a", "", "b" gives "a\n\nb".
+                    if (!string.IsNullOrEmpty(currentValue))
+                        currentValue += "\n";
+                    currentValue += line;
+                }
+            }
+
+            // The final entry has no following header, so it is flushed here.
+            if (!string.IsNullOrEmpty(currentLocalization))
+            {
+                processedData.AddRange(new[] { currentLocalization, currentValue });
+            }
+
+            return processedData.ToArray();
+        }
     }
 }
